The camera code spells out its range limits as long runs of if statements, both for the followed position and for the value passed to UpdatePosition. Make each limit readable at a glance so bounds are easy to check and adjust, with camera behaviour unchanged.

The follow branch limits pos to rect with four separate if blocks, one per side, and UpdatePosition limits its own pos with an if / else if pair around 0.9f and -0.9f. Both are plain range clamps, but a reader has to match each comparison with its assignment to be sure of that. Every bound is written twice, once in the test and once in the assignment, so changing one and missing the other would quietly produce a wrong limit.

Mathf.Clamp from UnityEngine says exactly this, with each bound written once. In the follow branch I want one call per axis, using rect.xMin with rect.xMax and rect.yMin with rect.yMax; xMin and yMin are the same values as rect.x and rect.y, and they pair better with the upper bounds. A private helper that clamps a point to a rectangle would also work, but with a single use it only moves two short statements elsewhere. I keep the literal 0.9f limits in place, since naming them is a separate question.

The results have to match. The comparisons are strict, so a value exactly on a bound stays as it is, and Clamp does the same. The axes do not affect each other, so handling x before y is harmless. The !isOver condition must stay around the second clamp: GameManager calls UpdatePosition(-2, false, true), and that -2 must still pass through unclamped.

Taking the example in the comment, a target at (50, 3) fails the y < rect.y and x > rect.xMax checks today and becomes (40, 7); the two Clamp calls give (40, 7) as well, so the comment remains true. For UpdatePosition, 1.6 with isOver false becomes 0.9 either way, and 0.3 stays 0.3. A test should pin down a point beyond each side of the rectangle, one exactly on an edge, one inside, and the unclamped isOver case.

@@ -107,22 +107,8 @@
 
             // Example: a target at (50, 3) is clamped to (40, 7), and with the default offset of
             // 15 the camera aims for x 55, y 7.
-            if(pos.y < rect.y)
-            {
-                pos.y = rect.y;
-            }
-            if (pos.y > rect.yMax)
-            {
-                pos.y = rect.yMax;
-            }
-            if (pos.x < rect.x)
-            {
-                pos.x = rect.x;
-            }
-            if (pos.x > rect.xMax)
-            {
-                pos.x = rect.xMax;
-            }
+            pos.x = Mathf.Clamp(pos.x, rect.xMin, rect.xMax);
+            pos.y = Mathf.Clamp(pos.y, rect.yMin, rect.yMax);
 
             wantedPosition.x = pos.x + offsetX;
             wantedPosition.y = pos.y;
@@ -177,14 +163,7 @@
         // Unless the round is over, pos is clamped to the range -0.9 to 0.9.
         if (!isOver)
         {
-            if (pos > 0.9f)
-            {
-                pos = 0.9f;
-            }
-            else if (pos < -0.9f)
-            {
-                pos = -0.9f;
-            }
+            pos = Mathf.Clamp(pos, -0.9f, 0.9f);
         }
 
         // isReset takes priority over isOver; only one tween is started per call.
